The no-bot price seam carries the last known close or EUR/USD rate forward with no limit. If the bitcoin or stock bars, or the rates, stop arriving, every later day is still priced from that old point, and the benchmark balance keeps looking known. Callers should be able to set how old a close or rate may be before the day counts as unpriced. The current behaviour stays the default.

`PricesAsync` builds a closure that prices each day at the previous day's closes. For `on = day.AddDays(-1)` it takes the latest bitcoin close, stock close and rate dated on or before `on`, using `OnOrBefore`. That helper walks the ascending series and keeps the last point not after the day. It never looks at how far back that point is. The data window starts ten days before `from`, so on the first days a gap is bounded by the window. Later in the range there is no bound at all. If one feed stops halfway through, every later lookup quietly returns its final value. `Value` then treats those days as priced and produces a benchmark balance that looks known, although one leg is frozen. The doc promises null when a price is missing, and a close from weeks ago is missing in any sense that matters.

I want an optional `maxStaleDays` on `PricesAsync`, defaulting to null. The existing caller in the equity book passes no such argument, so it keeps today's unbounded lookup and gets exactly what it gets now. Putting the option after the cancellation token as an optional parameter keeps the positional call compiling. A negative limit makes no sense and throws `ArgumentOutOfRangeException` at the start. A fixed cap inside `OnOrBefore` would change the default output and would also choke the stock leg across long holiday gaps, so I leave the choice to the caller.

Inside the closure the limit becomes a cutoff day, `notBefore = on.AddDays(-limit)`. It goes to all three lookups, because a stale rate is as misleading as a stale close. `OnOrBefore` now keeps the whole found point rather than only its value, so it can compare the point's day with the cutoff. The cutoff is inclusive: a point dated exactly `notBefore` still counts. When no cutoff is given the result is unchanged. The early return still relies on ascending order, so I keep that note in the helper's summary and add the new rule to it.

Take a bitcoin series whose last close is March 1, a pricing day of March 20, and `maxStaleDays` 5. Then `on` is March 19 and the cutoff is March 14. Today the seam returns the March 1 close, and `Value` gives a balance. With the limit it returns null for that day, so `Value` returns null whenever that day is a flow day or today. A close dated March 14 would still be used, since it is 5 days before `on`. The weekend is the edge to document. A Monday has `on` on Sunday, so the stock leg's Friday close is two days old. A limit of 1 would leave every Monday unpriced, which is why callers should choose a limit of at least three or so.

Tests should pin down several cases. With no limit, results match today's across a gap. A point exactly `limit` days before `on` is used, and one a day older gives null. A stale rate alone also makes the day null. A negative limit throws.

@@ -80,12 +80,17 @@
     /// day's <c>(bitcoin EUR, stock EUR)</c> pair, both taken from the day before,
     /// the stock converted to EUR with the latest rate on or before that day. Null
     /// when either instrument or its data is missing; the seam gives null for a day
-    /// whose price or rate is missing.
+    /// whose price or rate is missing. When <paramref name="maxStaleDays"/> is given,
+    /// a close or rate dated more than that many days before the pricing day counts as
+    /// missing too, so a series that stops is not carried forward indefinitely.
     /// </summary>
     public static async Task<Func<DateOnly, (decimal Bitcoin, decimal Stock)?>> PricesAsync(
-        Database db, IClock clock, DateOnly from, DateOnly to, CancellationToken cancellationToken)
+        Database db, IClock clock, DateOnly from, DateOnly to, CancellationToken cancellationToken,
+        int? maxStaleDays = null)
     {
         ArgumentNullException.ThrowIfNull(db);
+        if (maxStaleDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStaleDays), maxStaleDays, "The staleness limit cannot be negative.");
         var catalog = new InstrumentCatalog(db, clock);
         var bars = new BarStore(db, clock);
         var btc = await catalog.FindAsync("okx", BitcoinSymbol, cancellationToken).ConfigureAwait(false);
@@ -118,9 +123,11 @@
         {
             // A day is priced at the previous day's closes.
             var on = day.AddDays(-1);
-            var btcClose = OnOrBefore(bitcoin, on);
-            var stockClose = OnOrBefore(stock, on);
-            var rate = OnOrBefore(rateSeries, on);
+            // With a staleness limit, a point dated before on minus that many days is ignored.
+            DateOnly? notBefore = maxStaleDays is int limit ? on.AddDays(-limit) : null;
+            var btcClose = OnOrBefore(bitcoin, on, notBefore);
+            var stockClose = OnOrBefore(stock, on, notBefore);
+            var rate = OnOrBefore(rateSeries, on, notBefore);
             // The rate is USD per EUR, so dividing converts: a 500 USD close at 1.10 gives about
             // 454.55 EUR.
             return btcClose is not null && stockClose is not null && rate is > 0m
@@ -131,17 +138,17 @@
 
     /// <summary>
     /// This relies on the series being in ascending day order, since it stops at the first later
-    /// point.
+    /// point. A found point dated before <paramref name="notBefore"/> counts as missing.
     /// </summary>
-    private static decimal? OnOrBefore(List<(DateOnly Day, decimal Value)> series, DateOnly day)
+    private static decimal? OnOrBefore(List<(DateOnly Day, decimal Value)> series, DateOnly day, DateOnly? notBefore)
     {
-        decimal? at = null;
+        (DateOnly Day, decimal Value)? at = null;
         foreach (var point in series)
         {
             if (point.Day > day)
                 break;
-            at = point.Value;
+            at = point;
         }
-        return at;
+        return at is { } found && (notBefore is null || found.Day >= notBefore.Value) ? found.Value : null;
     }
 }
